Setting up and tearing down the hosting provider fails badly. If the module's location is empty, or the module sits directly in a drive root, construction stops with a generic path error, or none that names the folder at fault. It should stop with an invalid-operation error saying which folder could not be determined and from what path. If construction fails after the assembly resolver exists, the resolver and any attached resources stay behind with nobody able to release them. Likewise, a failure while detaching resources on disposal leaves the resolver alive. Both should be cleaned up, with the failure still reported.

The constructor works out two folders before it creates the resolver. The module folder comes from Path.GetDirectoryName on the executing assembly's Location, and programRoot comes from the same call on the module folder. Neither result is checked. Later it attaches a resource dictionary through Config and reads UserDataLocation from the client. Dispose detaches the dictionary and then disposes the resolver, one statement after the other.

The folder step has two bad inputs. An assembly loaded from bytes has an empty Location, and Path.GetDirectoryName on an empty string throws a bare ArgumentException on .NET Framework and returns null on newer runtimes. A module at C:\Module.dll gives C:\ as the module folder, and the parent of C:\ is null. The comment says programRoot is where the container folder is probed, so that null probably ends up in Path.Combine, which complains about a parameter called path1. Someone reading that learns nothing about an installation in the wrong place.

I want both lookups to go through one small private helper that takes a path and a description of the folder being sought. It treats an empty path like a path without a parent and throws InvalidOperationException. For C:\Module.dll the first lookup still gives C:\, and the second now stops with "Cannot determine the program root folder: path 'C:\' has no parent folder." For an empty Location the first lookup stops with the same sentence about the module folder and an empty quoted path. For C:\Root\Modules\Module.dll the results are C:\Root\Modules and C:\Root, as they are now.

InvalidOperationException fits better than an argument exception here, because the caller passes only dxpModule and has no say in where the assembly lives. Falling back to the module folder when there is no parent is tempting, but it only postpones the failure to the first container type that cannot be resolved, which is harder to trace. Since these checks run before the resolver is created, a failure there leaves nothing to clean up.

The second weakness is ownership. Config builds the provider with new DxpUIComponentHostingProvider(dxpModule), and when a constructor throws, that caller never receives an instance it could dispose. Yet by the time AttachApplicationResources runs, the resolver exists, and by the time the client is asked for its data folder, the dictionary is attached too. The null-conditional calls cover a missing client or API, but not a SpecialFolder_MelnotroApplicationData call that throws. In that case today both remain in place, and a second attempt at construction would probably stack another resolver on top.

I considered simply calling Dispose from a single catch. That would detach a dictionary that was never attached whenever the attach itself fails, and I would have to check that Config tolerates it. Two nested handlers say exactly what is owned at each point: the inner one detaches only after a successful attach, and the outer one always disposes the resolver. Both rethrow with a plain throw, so the original exception and its stack trace reach the caller. The one exception is a detach that itself fails during cleanup: its exception then replaces the first one, but the resolver is still released.

Dispose has the same gap in smaller form. If DetachApplicationResources throws now, the resolver's Dispose never runs. Putting the resolver in a finally block closes that, keeps the order of release, and still lets the detach failure surface. I don't want to swallow it, since a dictionary that cannot be detached is worth knowing about.

Tests should pin down the cleanup more than the wording. With a client whose data folder call throws, construction should rethrow that same exception, the dictionary should be detached and the resolver disposed. With an attach that throws, only the resolver should be released. A missing client must still give a null UserDataLocation without an error. The folder messages are harder to reach, because the path comes from the executing assembly, so checking them probably needs the module loaded from bytes or from a drive root.

@@ -21,10 +21,10 @@
         {
             DxpModule = dxpModule;
 
-            var moduleDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            var moduleDirectory = GetParentDirectory(Assembly.GetExecutingAssembly().Location, "module folder");
             // Parent of the module folder; a module in Root\Modules gives Root, where the Unity
             // container folder is probed.
-            var programRoot = Path.GetDirectoryName(moduleDirectory);
+            var programRoot = GetParentDirectory(moduleDirectory, "program root folder");
 
             AssemblyResolver = new AssemblyResolver(new[]
             {
@@ -34,15 +34,38 @@
             });
 
             AppResources = new ResourceDictionary();
-            Config.AttachApplicationResources(AppResources);
-            // Null when the module has no client or the client returns no API.
-            UserDataLocation = dxpModule.Client?.GetClientAPI()?.SpecialFolder_MelnotroApplicationData();
+            // A caller gets no instance to dispose when the constructor throws, so clean up here.
+            try
+            {
+                Config.AttachApplicationResources(AppResources);
+                try
+                {
+                    // Null when the module has no client or the client returns no API.
+                    UserDataLocation = dxpModule.Client?.GetClientAPI()?.SpecialFolder_MelnotroApplicationData();
+                }
+                catch
+                {
+                    Config.DetachApplicationResources(AppResources);
+                    throw;
+                }
+            }
+            catch
+            {
+                ((IDisposable)AssemblyResolver).Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            Config.DetachApplicationResources(AppResources);
-            ((IDisposable)AssemblyResolver).Dispose();
+            try
+            {
+                Config.DetachApplicationResources(AppResources);
+            }
+            finally
+            {
+                ((IDisposable)AssemblyResolver).Dispose();
+            }
         }
 
         public LayerStackManagerDxpModule DxpModule { get; }
@@ -54,6 +77,18 @@
         public string UserDataLocation { get; }
 
         private ResourceDictionary AppResources { get; }
+
+        private static string GetParentDirectory(string path, string description)
+        {
+            // The location of an assembly that was not loaded from a file is empty.
+            var directory = string.IsNullOrEmpty(path) ? null : Path.GetDirectoryName(path);
+            if (directory == null)
+            {
+                throw new InvalidOperationException($"Cannot determine the {description}: path '{path}' has no parent folder.");
+            }
+
+            return directory;
+        }
 
         /// <summary>
         /// Falls back to an empty string when no UI themes are registered.
